When an authority menu item is missing from a bar, or stays when it should be gone, nothing shows why. Allow drives IsVisible both from the property setter and from the change callback, and both do it silently, so a maintainer cannot tell which item was affected, which route hid it, or where the Allow value came from. Make these visibility decisions traceable through standard .NET tracing, identifying the item and its authority data, and flag a visibility write that does not stick. It must stay silent until the host application turns it on, and visibility results must not change.

Allow reaches IsVisible in two places. The setter stores the value with SetValue and then assigns IsVisible itself, while OnAllowChanged casts the sender and assigns IsVisible from e.NewValue. Neither leaves any record. If a sub-menu disappears, the only evidence is its absence, and the candidate causes are quite different: code assigned Allow, a binding produced false, or a style supplied it.

The case that most needs a record is the one the setter's comment describes. On a fresh item Allow is already false, so assigning false raises no callback, and the setter's own assignment hides the item. A breakpoint or a trace placed only in OnAllowChanged would miss exactly that. The report therefore has to sit where IsVisible is written, and both routes should pass through the same place. I introduce ApplyAllow for that, with the name of the route as an argument.

If I simply report in both routes, an ordinary change through the setter is reported twice: SetValue runs the callback, which writes IsVisible, and then the setter writes the same value again. Comparing IsVisible before and after the write avoids this. The callback sees the real transition and reports it, while the setter's second write finds nothing different and stays quiet. The setter reports only when it does the hiding or showing itself, which is the fresh-item case or one where something else has altered IsVisible in the meantime.

Take a fresh item with Allow set to false in code. Today IsVisible goes from True to False and nothing is said. With the new lines the outcome is the same, and at Information level the message starts with "[setter] IsVisible: True -> False (Allow from Local)", followed by the type and the authority fields. Now set Allow to true on a fresh item instead. The callback gives a Verbose "[OnAllowChanged] Allow: False -> True", and there is no visibility message from either route, because the item was visible already. That Verbose event is worth having: it shows that permission did arrive even though nothing moved on screen.

Reading IsVisible back after the write also catches a value that does not hold, for example because the property is coerced. That becomes a Warning carrying the written and the read value. In that situation an assignment through the setter can warn twice, once per route, since both writes really fail to stick. I accept that, because the route name tells them apart. I keep the assignment unconditional rather than skipping it when the values match, because an assignment also sets a local value, and dropping it could change how IsVisible later resolves.

For the origin of the value I use DependencyPropertyHelper.GetValueSource on AllowProperty. A plain assignment shows as Local, a binding on the item as Local with the expression marker, and a style by its own source name. The route name alone cannot separate these, since everything that changes the value arrives through OnAllowChanged. The lookup and the formatting happen only after the level check, so with tracing off the extra cost is two reads of IsVisible and a few comparisons.

I choose a TraceSource over Debug.WriteLine because these problems tend to show up with real permissions in a release build, where Debug calls are compiled away. A source created with only a name starts switched off, so existing applications see no new output. It is public so that a host can set its level and add listeners from code, without relying on configuration files that not every .NET version reads by itself. EditorAuthorityBarSubItem derives from this class and so reports through the same source; writing GetType().Name in the message keeps the two apart.

There are two limits that the comments should state. An item whose Allow is never touched writes nothing, even though it is visible while Allow reads false, so silence for such an item means that nobody decided. Also, the message reads the authority fields at the moment of the write. When XAML sets Allow ahead of Id or NNodeName, the message shows 0 or an empty name. Delaying the report until loading finishes would fix the names but lose the order of events, which matters more here.

A test should attach a listener at Verbose level and pin the fresh false assignment to exactly one event from the setter, a true-to-false assignment to one Allow event and one visibility event from the callback, and a second identical assignment to none. It should also check that IsVisible matches Allow in each of those cases with the source off as well as on, since the visible behaviour is what must stay put.

@@ -1,18 +1,25 @@
 /*
  * Extends the DevExpress bar sub-menu with dependency properties that place it in an authority
  * tree and decide whether it is allowed, and ties Allow to the item's IsVisible. Allow reaches
- * IsVisible by two paths. The CLR setter writes it directly. The OnAllowChanged callback writes it
- * whenever the dependency property's value actually changes, which covers bindings, styles and
- * XAML. The other properties only store values through GetValue and SetValue and have no side
- * effects.
+ * IsVisible by two paths, both through ApplyAllow. The CLR setter writes it on every set. The
+ * OnAllowChanged callback writes it whenever the dependency property's value actually changes,
+ * which covers bindings, styles and XAML. VisibilityTrace reports what each path did. The other
+ * properties only store values through GetValue and SetValue and have no side effects.
  */
 using VeldeVo.ZL.Authority;
+using System.Diagnostics;
 using System.Windows;
 
 namespace VeldeVo.ZL.GARTEREL.Controls.AuthorisedControls
 {
     public class AuthorityBarSubItem : DevExpress.Xpf.Bars.BarSubItem, IAuthority
     {
+        /// <summary>
+        /// Reports how Allow drives IsVisible: Verbose for a change of Allow, Information for a
+        /// change of IsVisible, Warning when IsVisible does not keep the written value. It is off
+        /// until the host sets its level.
+        /// </summary>
+        public static readonly TraceSource VisibilityTrace = new TraceSource(typeof(AuthorityBarSubItem).FullName);
         public static readonly DependencyProperty NNodeNameProperty = DependencyProperty.Register("NNodeName", typeof(string), typeof(AuthorityBarSubItem), new PropertyMetadata(null));
         /// <summary>
         /// Id, ParentId and OrderId default to 0, so an item that sets none of them reports 0 for
@@ -24,7 +31,8 @@
         public static readonly DependencyProperty AuthorityGroupProperty = DependencyProperty.Register("AuthorityGroup", typeof(string), typeof(AuthorityBarSubItem), new PropertyMetadata(null));
         /// <summary>
         /// Allow defaults to false, but the item stays visible until Allow is set or changes, so a
-        /// fresh item is not hidden by default.
+        /// fresh item is not hidden by default. Such an untouched item writes nothing to
+        /// VisibilityTrace.
         /// </summary>
         public static readonly DependencyProperty AllowProperty = DependencyProperty.Register("Allow", typeof(bool), typeof(AuthorityBarSubItem), new PropertyMetadata(false, OnAllowChanged));
         public static readonly DependencyProperty AuthorityKeyProperty = DependencyProperty.Register("AuthorityKey", typeof(string), typeof(AuthorityBarSubItem), new PropertyMetadata(null));
@@ -63,9 +71,9 @@
             {
                 SetValue(AllowProperty, value);
                 // SetValue raises OnAllowChanged only when the value differs, so setting false on
-                // a fresh item (false to false) fires no callback; this line hides the item in
+                // a fresh item (false to false) fires no callback; this call hides the item in
                 // that case.
-                IsVisible = value;
+                ApplyAllow(value, "setter");
             }
         }
         public string AuthorityKey
@@ -79,7 +87,34 @@
         /// </summary>
         private static void OnAllowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((AuthorityBarSubItem)d).IsVisible = (bool)e.NewValue;
+            AuthorityBarSubItem item = (AuthorityBarSubItem)d;
+            item.TraceItem(TraceEventType.Verbose, 1, "OnAllowChanged", "Allow", (bool)e.OldValue, (bool)e.NewValue);
+            item.ApplyAllow((bool)e.NewValue, "OnAllowChanged");
+        }
+        /// <summary>
+        /// Always writes IsVisible, but reports only a real change or a value that did not hold, so
+        /// the setter's second write after the callback is normally silent.
+        /// </summary>
+        private void ApplyAllow(bool allow, string path)
+        {
+            bool before = IsVisible;
+            IsVisible = allow;
+            bool after = IsVisible;
+            if (after != allow)
+                TraceItem(TraceEventType.Warning, 3, path, "IsVisible did not keep the written value", allow, after);
+            else if (before != after)
+                TraceItem(TraceEventType.Information, 2, path, "IsVisible", before, after);
+        }
+        // The authority fields are read now; XAML that sets Allow before them shows their defaults.
+        private void TraceItem(TraceEventType level, int eventId, string path, string what, bool from, bool to)
+        {
+            if (!VisibilityTrace.Switch.ShouldTrace(level))
+                return;
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, AllowProperty);
+            VisibilityTrace.TraceEvent(level, eventId,
+                "[{0}] {1}: {2} -> {3} (Allow from {4}{5}) {6} NNodeName='{7}' Id={8} ParentId={9} AuthorityGroup='{10}' AuthorityKey='{11}'",
+                path, what, from, to, source.BaseValueSource, source.IsExpression ? ", expression" : "",
+                GetType().Name, NNodeName, Id, ParentId, AuthorityGroup, AuthorityKey);
         }
     }
 }
